A callback rule gets a useful data-flow action only if its name is one of the few that `CallbackActionFactory` knows. Any other name ends in the default action, which only logs the intercepted method. Code that brings its own rule must therefore change the factory itself.

Let such code supply an action for a further rule name on an existing factory. It should be able to decline a particular rule, which then gets the default action. Names that already have an action, built in or supplied earlier, must be refused with an error. Everything else must behave as it does today.

`Create` switches on `callbackRule.Name`, and the set of names it understands is fixed at compile time. Besides the MVC binding name, which comes from a constant on its own action, the labels are the literals "CustomXmlSerializerCallbackAction" and "WebApiInvokeAction". Every other name reaches `default` and becomes a `DefaultNetFrameworkCallbackAction`, which according to the header comment only logs the intercepted method. A rule with a new name is therefore accepted without complaint but does nothing beyond logging.

The cause is that the mapping from name to action exists only as switch labels. A caller that has its own `IDataFlowAction` has no place to hand it over. The factory needs a small table of creators, keyed by rule name, that it consults when none of its own cases match.

I add a public `RegisterAction` method that takes a rule name and a `Func<CallbackMethodRule, IDataFlowAction>`. The creator receives the rule because the MVC action and the default action both need it already, so an added action probably will too. I store a function and not a finished action, because the built-in cases construct a new object on each call and a single stored instance would be shared between rules. A creator can still return a shared object if it wants to, so the header comment has to say that this choice belongs to the creator.

The alternative would be another constructor parameter holding the creators. I decide against it because the constructor already takes a long list of services, and if a container builds the factory, a new parameter could affect how it is resolved. That would have to be checked, whereas a method leaves the constructor's signature untouched. The new dictionary is initialised where the field is declared, so the constructor body needs nothing either.

The built-in cases keep priority, and the table is consulted only under `default`. If someone could register "WebApiInvokeAction", the switch would match first and their creator would never run. Silently ignoring it would be hard to diagnose, so `RegisterAction` throws an `ArgumentException` for a name with a dedicated case. It does the same for a name that is registered twice, because neither replacing the first creator nor dropping the second is an obvious choice.

To refuse the built-in names, the method has to know them. Writing the two literals a second time would let the check and the switch drift apart, so I turn them into private constants used in both places. The MVC name is already available as `MvcControllerActionBindingCallbackAction.CallbackRuleName`. The string values stay exactly the same, so the matching of existing rules does not move. Anyone who adds a case later must also extend `HasDedicatedCase`, and I say so in a comment beside it.

Take a rule named "OrderExport". Under the present lines it falls to `default` and yields a `DefaultNetFrameworkCallbackAction`. Under the new lines it yields the same thing as long as nothing is registered. Once a creator is registered for "OrderExport", `Create` returns what that creator returns. If the creator returns null for this rule, the `??` operator supplies the default action, so a creator can look at the rule and decline it without `Create` handing back null.

A null `Name` needs care. Today it reaches `default` and gets the default action, but `TryGetValue` on a dictionary throws an `ArgumentNullException` for a null key. The lookup helper therefore tests `Name` for null first and returns null, which leads to the default action as before. On the registering side, a null or empty name and a null creator are refused straight away, since neither could be of any use later.

The switch compares names ordinally and case-sensitively, so I give the table `StringComparer.Ordinal` to make both halves follow one rule. With a creator registered under "OrderExport", a rule named "orderexport" still gets the default action. It also means that "webapiinvokeaction" can be registered, because the switch does not treat it as "WebApiInvokeAction" and it has no dedicated case. A looser comparison in the table alone would make matching depend on which kind of action a name has.

I use a `ConcurrentDictionary`, since registration and `Create` may well happen on different threads in an agent, and its `TryAdd` settles the duplicate check and the insertion in one step. Registration affects only later calls to `Create`. A rule whose action is created before the creator is registered keeps the default action, so callers have to register before the rules are processed. I put that in the method's documentation, because nothing in the factory can detect it.

Tests should pin down that a registered creator is called with the same rule object that was passed to `Create`, and that its result is returned. They should also cover a declining creator, an unregistered name and a null `Name`, each of which gives a `DefaultNetFrameworkCallbackAction`. For registration, each of the three built-in names, a repeated name, an empty name and a null creator should throw. After a refused duplicate, `Create` should still use the first creator. A last case should check that "WebApiInvokeAction" still gives a `WebApiInvokeCallbackAction` after other names have been registered.

@@ -1,10 +1,13 @@
 /*
  * Maps a callback rule to the data-flow action that runs for it. The constructor only stores the
  * shared agent services, and Create switches on the rule's Name, handing each action just the
- * services it needs. Names with no dedicated case fall through to a default action that only logs
- * the intercepted method. Every call to Create builds a new action object, and the factory keeps
- * no per-rule state of its own.
+ * services it needs. A name with no dedicated case goes to the creator added for it through
+ * RegisterAction, if there is one, and otherwise to a default action that only logs the intercepted
+ * method. Create builds a new action object on every call, except that a registered creator decides
+ * for itself what it returns. Those creators are the only per-rule state the factory keeps.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using DalteNo.CommonConfig;
@@ -22,6 +25,10 @@
 {
     public class CallbackActionFactory
     {
+        private const string CustomXmlSerializerRuleName = "CustomXmlSerializerCallbackAction";
+
+        private const string WebApiInvokeRuleName = "WebApiInvokeAction";
+
         private readonly IConfig config;
 
         private readonly IAgentContext agentContext;
@@ -39,6 +46,10 @@
         private readonly ISnapshotCreator snapshotCreator;
 
         private readonly IStackTraceCache stackTraceCache;
+
+        // Compares names ordinally, as the switch in Create does.
+        private readonly ConcurrentDictionary<string, Func<CallbackMethodRule, IDataFlowAction>> registeredCreators =
+            new ConcurrentDictionary<string, Func<CallbackMethodRule, IDataFlowAction>>(StringComparer.Ordinal);
 
         public CallbackActionFactory(
             IConfig config,
@@ -63,6 +74,33 @@
         }
 
         /// <summary>
+        /// Adds an action for a rule name that has no dedicated action yet. Only later calls to
+        /// <see cref="Create"/> use it, so register before the rules are processed.
+        /// </summary>
+        /// <param name="ruleName">The exact, case-sensitive rule name.</param>
+        /// <param name="creator">
+        /// Builds the action for a rule. It may return null to leave that rule to the default action.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is empty or already has an action.</exception>
+        public void RegisterAction(string ruleName, Func<CallbackMethodRule, IDataFlowAction> creator)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                throw new ArgumentException("A callback rule name is required.", nameof(ruleName));
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (HasDedicatedCase(ruleName) || !this.registeredCreators.TryAdd(ruleName, creator))
+            {
+                throw new ArgumentException("Callback rule '" + ruleName + "' already has an action.", nameof(ruleName));
+            }
+        }
+
+        /// <summary>
         /// Create CallbackAction based on the type<see cref="CallbackMethodRule.Name"/> property.
         /// </summary>
         public IDataFlowAction Create(CallbackMethodRule callbackRule)
@@ -75,7 +113,7 @@
                 // Only this action gets the full set of services: plugins, reporter, exclusions,
                 // config, logging, snapshot creator and stack trace cache. The Assess context is
                 // passed both on its own and inside agentContext.
-                case "CustomXmlSerializerCallbackAction":
+                case CustomXmlSerializerRuleName:
                     return new CustomXmlSerializerCallbackAction(
                         this.sensorInitState,
                         this.agentContext.Assess,
@@ -92,13 +130,35 @@
                 // rule itself.
                 case MvcControllerActionBindingCallbackAction.CallbackRuleName:
                     return new MvcControllerActionBindingCallbackAction(callbackRule, this.config, this.agentContext);
-                case "WebApiInvokeAction":
+                case WebApiInvokeRuleName:
                     return new WebApiInvokeCallbackAction(this.config, this.agentContext);
-                // The fallback for every unmatched name. It receives the rule so it can log
+                // Every other name goes to its registered creator first. The fallback takes the rules
+                // that have none or whose creator declined. It receives the rule so it can log
                 // against it and read IsScoped.
                 default:
-                    return new DefaultNetFrameworkCallbackAction(callbackRule, this.agentContext.Assess);
+                    return this.CreateRegisteredAction(callbackRule)
+                        ?? new DefaultNetFrameworkCallbackAction(callbackRule, this.agentContext.Assess);
             }
+        }
+
+        // Must list the same names as the case labels in Create.
+        private static bool HasDedicatedCase(string ruleName)
+        {
+            return ruleName == CustomXmlSerializerRuleName
+                || ruleName == MvcControllerActionBindingCallbackAction.CallbackRuleName
+                || ruleName == WebApiInvokeRuleName;
+        }
+
+        private IDataFlowAction CreateRegisteredAction(CallbackMethodRule callbackRule)
+        {
+            // A null Name is allowed here, but the dictionary would throw on a null key.
+            Func<CallbackMethodRule, IDataFlowAction> creator;
+            if (callbackRule.Name == null || !this.registeredCreators.TryGetValue(callbackRule.Name, out creator))
+            {
+                return null;
+            }
+
+            return creator(callbackRule);
         }
     }
 }
